The labels on the flash requests tell an operator too little. Erasing with parameters kept and erasing with parameters cleared both read "擦除FLASH", so nobody can tell from the label whether the settings are about to be lost. The packet format request shows none of the values being set, and firmware data requests only have a bare number stuck to the text. Make each label say which erase it is, which firmware size, packet count and packet size are being set, and which packet of how many bytes is being sent. The bytes sent to the device must not change.

Each of these methods returns a MessagePackage made of a label and the frame bytes. The bytes are specific but the labels are not. The two erase methods build different frames, with command byte 0x03 for keeping parameters and 0x04 for clearing them, yet both pass the literal "擦除FLASH". The comment in the keep-params method even admits that the label does not distinguish them. Wherever the label is what a person reads, probably a log or a progress line, the harmless variant and the destructive one look identical.

The same weakness continues through the rest of the flashing sequence. The format request is labelled "设定数据包格式" and nothing more, although the method is given the firmware size and the packet data size and holds the packet count. The data request glues the ID straight onto the text, so packet 7 reads "固件数据传输7". That number has no stated meaning: it could be an ID, a count or a size. Nothing in the label shows how much data the packet holds either.

The cause is only the label argument in four return statements, so I fix it there. For the erase pair I put the variant in full-width brackets, giving "擦除FLASH（保留参数）" and "擦除FLASH（清除参数）". That wording already stands in the method summaries, so the label and the documentation use the same terms. I considered a shared helper that takes the command byte and picks the text, but two fixed literals next to the two fixed frames are easier to check by eye, and a wrong pairing here is exactly the mistake to avoid.

For the format request I use the values the method already has: total bytes, packet count and packet size. With 1000 bytes of firmware and 128-byte packets, the label today is "设定数据包格式". With the new text it is "设定数据包格式（固件 1000 字节，共 8 包，每包 128 字节）". I print them in decimal, because the hex in the frame is meant for the device and these numbers are for a reader comparing them with the firmware file.

For the data request I name the number as 包号 and add the chunk length. Packet 7 of that same firmware holds the remaining 104 bytes, so its label goes from "固件数据传输7" to "固件数据传输（包号 7，104 字节）". I keep the zero-based ID instead of turning it into a one-based position, since the label should agree with the ID carried in the frame. Showing "8 of 8" would be friendlier, but this method receives only the chunk and its ID, so it would need another parameter just for wording. The format label sent earlier already gives the total.

The frames must stay as they are. The core bytes, the order of the pieces passed to CombineArrays, and the CRC appended low byte first all remain; only the first constructor argument differs. The callers I know of compare the Data of the returned packages, and those comparisons give the same result as before. The comment in the keep-params method becomes false once the labels differ, so it has to be rewritten along with the text.

The visible effect for a caller is the label itself. Code that compares a label with the exact old string would stop matching, so it still has to be checked whether anything does that. To limit the risk, every new label begins with its old fixed wording, which means a search for "擦除FLASH" or "固件数据传输" at the start still succeeds. Something that cuts the packet number off the end of the data label would not survive, and it should take the number from elsewhere.

A test should pin that the two erase labels differ and that each names its own variant, because swapping them would be worse than today's ambiguity. It should also check the format label for 1000 and 128, and the first and last data labels for the same firmware, where the sizes are 128 and 104. Next to those, the Data of each package should be compared with the bytes produced now, so that a later change of wording cannot reach the frame unnoticed.

@@ -310,15 +310,17 @@
         /// <summary>
         /// 生成擦除FLASH请求帧（保留参数）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>标签注明“保留参数”的擦除请求</returns>
         public MessagePackage GenerateEraseFlashRequest_KeepParams()
         {
             // The keep-params and clear-params requests differ only in the command byte, 0x03
-            // versus 0x04. Both carry the same label text, so the MessagePackage label does not
-            // distinguish them.
+            // versus 0x04. The label names the variant, so a reader can tell the two requests
+            // apart without looking at the frame bytes.
             byte[] coreFrame = new byte[] { 0xF5, 0x01, 0xFE, 0x03, 0x00 };
             ushort crc = MelvatoCrc.CalculateCrc16(coreFrame);
-            return new MessagePackage("擦除FLASH",MelvatoCrc.CombineArrays(coreFrame, new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }));
+            return new MessagePackage(
+                "擦除FLASH（保留参数）",
+                MelvatoCrc.CombineArrays(coreFrame, new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }));
         }
         /// <summary>
         /// 解析擦除FLASH应答帧（保留参数）
@@ -339,12 +341,16 @@
         /// <summary>
         /// 生成擦除FLASH请求帧（清除参数）
         /// </summary>
-        /// <returns></returns>
+        /// <returns>标签注明“清除参数”的擦除请求</returns>
         public MessagePackage GenerateEraseFlashRequest_ClearParams()
         {
+            // This variant also clears the parameters, so its label must not read like the
+            // keep-params one.
             byte[] coreFrame = new byte[] { 0xF5, 0x01, 0xFE, 0x04, 0x00 };
             ushort crc = MelvatoCrc.CalculateCrc16(coreFrame);
-            return new MessagePackage("擦除FLASH",MelvatoCrc.CombineArrays(coreFrame, new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }));
+            return new MessagePackage(
+                "擦除FLASH（清除参数）",
+                MelvatoCrc.CombineArrays(coreFrame, new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }));
         }
         /// <summary>
         /// 解析擦除FLASH应答帧（清除参数）
@@ -418,7 +424,11 @@
                 requestWithoutCrc, new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }
             );
 
-            return new MessagePackage("设定数据包格式",request);
+            // The label repeats the three values being set, in decimal. Example: 1000 bytes of
+            // firmware in 128-byte packets is shown as 1000 bytes, 8 packets, 128 bytes each.
+            return new MessagePackage(
+                $"设定数据包格式（固件 {firmwareTotalBytes} 字节，共 {packetCount} 包，每包 {packetDataSize} 字节）",
+                request);
         }
         /// <summary>
         /// 解析设定数据包格式应答帧
@@ -487,7 +497,15 @@
             // The CRC is computed over the same four pieces, in the same order in which they are
             // sent, and is then appended low byte first.
             ushort crc = MelvatoCrc.CalculateCrc16(MelvatoCrc.CombineArrays(coreFrame, lengthBytes, packetIdBytes, firmwareData));
-            return new MessagePackage($"固件数据传输{packetId}",MelvatoCrc.CombineArrays(coreFrame, lengthBytes, packetIdBytes, firmwareData, new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }));
+            byte[] request = MelvatoCrc.CombineArrays(
+                coreFrame, lengthBytes, packetIdBytes, firmwareData, new byte[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }
+            );
+
+            // The label shows the zero-based packet ID, worded as in the verify request label, and
+            // the size of this chunk, so a short last packet can be recognised.
+            return new MessagePackage(
+                $"固件数据传输（包号 {packetId}，{firmwareData.Length} 字节）",
+                request);
         }
         /// <summary>
         /// 解析固件数据传输应答帧
